The smart scan settings page only ever writes back the groups it shows a checkbox for. Any other entry in the saved GroupForSmartScan dictionary, such as the SmartScan entry itself or a group the cleaner configuration no longer offers, keeps whatever value it had, including true, and nothing on the page can change it. After the user has set the checkboxes and left the page, the saved settings should hold nothing switched on beyond what they ticked. Otherwise the smart scan may include a group the user never sees and cannot clear.

When the page loads, it builds its list from ConfigCleaner.GetGabageGroups() and leaves out the SmartScan tag. Each group's IsChecked comes from the settings dictionary. When the page unloads, it walks the same list and sets settingsGroupForSmartScan[group.Tag] to the checkbox value, then calls SettingsUtility.SaveSettings(). The dictionary is only ever written per shown group. Nothing in the unload path looks at keys that have no row on the page.

So the page is the editor for the set of groups in the smart scan, but it only edits part of the stored data. A key the page never shows is never rewritten. The SmartScan key is filtered out on purpose, and a group that ConfigCleaner stopped returning drops out as well. If such a key holds true, it stays true after every save. The user has no checkbox to untick, so the settings can say a group is included while the screen suggests the user has chosen everything explicitly.

One way to fix this is to rebuild the dictionary from scratch on unload, or to remove the hidden keys. Removing keys is riskier than it looks. The scanning code probably reads this dictionary elsewhere, and it may index it directly, so a missing key could start throwing where it works today. Keeping every key and writing false for the ones the page does not show fixes the visible inconsistency without changing the shape of the saved settings. The same enum keys stay, and nothing that reads the dictionary loses an entry it expects. I prefer that.

To know which keys were shown, I collect the tags in a HashSet while the existing loop writes the checkbox values. The null check on each group stays, so a null entry neither writes a value nor counts as shown. After the loop, I take the keys that are not in that set and materialise them with ToList() before writing to them. Assigning through the indexer while enumerating Keys could invalidate the enumerator on some runtimes, and the snapshot avoids that. Each of those keys is then set to false. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

There is one edge case I do not want to make worse. If GetGabageGroups() ever returns nothing, or the ItemsSource holds only nulls, every key in the dictionary would count as hidden. The page would then switch the whole smart scan off just because it was opened and closed. I guard the clean-up with shownTags.Count > 0, so an empty list leaves the dictionary exactly as it is today. If ItemsSource is not a List<GarbageGroup> at all, the whole block is skipped as before, and the settings are still saved unconditionally.

Two examples. Suppose the dictionary holds SmartScan → true and three shown groups all → true, and the user unticks all three. Today the saved dictionary ends with the three groups false and SmartScan still true. With the change, SmartScan is also false. Now suppose the dictionary holds a stale tag → true that ConfigCleaner no longer returns, and the user changes nothing. Today that entry stays true indefinitely. With the change, it becomes false on the first unload, and every shown group keeps the value from its checkbox as before.

The load path needs no change. It already shows a missing tag as unchecked, and it never displays hidden keys, so its comment about FirstOrDefault still holds. The file's header comment describes the unload step as only writing checkboxes back and saving. I extend it to say that the other entries are switched off. The existing comment on the indexer stays accurate, and I add a short comment above the clean-up explaining why it exists and why the count check guards it.

A test should seed GroupForSmartScan with SmartScan → true, an unknown tag → true and the shown groups with mixed values. It should then drive the page through load and unload. The shown groups must keep their checkbox values and both hidden keys must read false, with no key removed. A second case should feed an empty group list and assert that the dictionary comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which garbage groups the smart scan includes. On load, every group except
  * SmartScan gets its checkbox from the GroupForSmartScan dictionary in settings. On unload, each
- * checkbox is written back under its group's Tag and the settings are saved.
+ * checkbox is written back under its group's Tag, every other entry of the dictionary is switched
+ * off, and the settings are saved.
  */
 using RalriNia.Controller.Cleaners;
 using RalriNia.Controller.Utilities;
@@ -35,6 +36,7 @@
             if (MenuGroupItems.ItemsSource is List<GarbageGroup> garbageGroups)
             {
                 Dictionary<Model.Enums.EnumCleanerMenu, bool> settingsGroupForSmartScan = SettingsUtility.GetSettings().GroupForSmartScan;
+                HashSet<Model.Enums.EnumCleanerMenu> shownTags = new HashSet<Model.Enums.EnumCleanerMenu>();
                 foreach (GarbageGroup group in garbageGroups)
                 {
                     if (group != null)
@@ -43,6 +45,20 @@
                         // dictionary here; GetValueOrDefault turns an undetermined null into
                         // false.
                         settingsGroupForSmartScan[group.Tag] = group.IsChecked.GetValueOrDefault();
+                        shownTags.Add(group.Tag);
+                    }
+                }
+
+                // A tag without a checkbox on this page (SmartScan itself, or a group that
+                // ConfigCleaner no longer returns) could otherwise stay true forever, since
+                // the user has no way to clear it here. Such entries are switched off; the
+                // check on shownTags keeps an empty group list from clearing everything.
+                if (shownTags.Count > 0)
+                {
+                    List<Model.Enums.EnumCleanerMenu> hiddenTags = settingsGroupForSmartScan.Keys.Where(x => !shownTags.Contains(x)).ToList();
+                    foreach (Model.Enums.EnumCleanerMenu tag in hiddenTags)
+                    {
+                        settingsGroupForSmartScan[tag] = false;
                     }
                 }
             }
